A special sequence that the importer does not recognise keeps only its raw source text, delimiters and padding included. Parse already strips the delimiters and trims the text to compare it, then throws that name away. Code that wants to say which sequence was unknown, or to list the sequences a grammar uses, has to strip the delimiters again by itself, using the notation.

Each special sequence token should expose the bare identifier between its delimiters. Recognised sequences should give it in the notation's casing, and unknown ones exactly as written after trimming.

A SpecialSequence token is built from its raw text. The constructor calls the internal Parse overload, which produces a SpecialSequenceType and a canonical token text, and then replaces Text with that canonical text. Parse returns Unknown at once for a null importer or empty text. Otherwise it removes every occurrence of the notation's SpecialSequenceSymbol, trims the result, and compares it without regard to case against five identifiers from the notation. On a match it rebuilds the text as delimiter, identifier, delimiter in the notation's casing. With no match it returns Unknown and the raw text stays.

The gap is that the stripped and trimmed name exists only in the local variable `text` inside Parse and is lost when Parse returns. The token keeps only two things: the enum, which is Unknown for anything unrecognised, and the Text, which for an unknown sequence is the raw source form with delimiters and spaces. An error message such as "unknown special sequence 'foo'" therefore needs the caller to redo the same Replace and Trim against the notation. That repeats logic the class already owns, and it can drift from it. For example, a caller might strip only the outer pair while Parse strips every occurrence.

Here is a concrete case with delimiter "?". The raw text "? foo ?" today gives SpecialSequenceType Unknown and Text "? foo ?", and nothing on the token holds "foo". The raw text "? REGEX ?", with a regex identifier of "regex", gives TerminalSymbolRegex and Text "?regex?". The name "regex" can be recovered there only by calling the static ToString or by cutting the delimiters off the Text again. After the change the first token reports an Identifier of "foo" and the second reports "regex". Type and Text stay exactly as they are today.

I want the identifier to be worked out in one place, the same place that decides the type, so the two can never disagree. Parse therefore gets a second out parameter for the identifier. After the trim it sets that parameter to the trimmed text, which is what an unknown sequence keeps. In each matching branch it overwrites the parameter with the notation's identifier, and the canonical token text is then formatted from that same value. The canonical Text keeps its current form, and the identifier follows the same casing rule as Text.

The existing internal three-argument Parse may be called elsewhere in the importer. I keep it with the same signature, as a thin wrapper that discards the new out value. The public Parse overload already goes through that three-argument version, so it keeps its signature and its result. Every construction site builds tokens with new SpecialSequence(importer, text, charPos), and that constructor signature does not change either.

I considered deriving the identifier lazily in the property by stripping the delimiters off Text. That would need the importer again at read time. It would also make the unknown case depend on the raw Text keeping its padding. And it would copy the Replace and Trim rule rather than share it. Storing the value the constructor already gets from Parse avoids all three problems and matches how `type` is stored: fixed once in the constructor and never changed.

I also considered using the static ToString, or a helper built from its switch, to map the type back to a name. That only works for the five known types and yields nothing for Unknown, which is the case that needs the name most. I keep the identifier coming out of the single parse pass.

The edge cases follow from the guard at the top of Parse. With a null importer there is no notation, so the delimiter cannot be stripped. With null or empty text there is nothing to report. In both cases the identifier is an empty string rather than null, so callers can format it without checking, and the new field never stays null after construction. A sequence made of nothing but delimiters and spaces, such as "? ?", trims to an empty string. It comes out as Unknown with an empty identifier, which is consistent.

Because Parse removes every occurrence of the delimiter and not just the outer pair, "? foo?bar ?" yields the identifier "foobar". I am not changing that rule here. The identifier simply reflects what Parse actually compared, so what the token reports matches what was tested against the notation.

Several comments need mending. The file header describes what SpecialSequence derives from its raw text, so it should mention the identifier. The example comment in Parse should say that both the token text and the identifier take the notation's casing. The new field and property get summaries stating which casing applies to known versus unknown sequences. The constructor comment about the importer having to be set before Parse runs stays true.

Within the class, the constructor now asks the four-argument Parse for the identifier and stores it, and a read-only Identifier property is added beside SpecialSequenceType. No other class in the file is touched. The importer's existing switch over SpecialSequenceType, and its comparisons against a requested type, keep working unchanged.

A test should pin down several points. With a notation whose delimiter is "?", "? foo ?" should give Unknown, Text "? foo ?" and Identifier "foo". "? REGEX ?" should give TerminalSymbolRegex, Text in the "?regex?" form and Identifier in the notation's casing. For each of the five known types, the Identifier and the result of the static ToString for that type should differ only by the surrounding delimiters. A token built over empty text should report an empty Identifier. The public Parse overload should still return the same types as before for the same inputs.

@@ -3,8 +3,9 @@
  * to a statement: comment blocks and special sequences. SymbolToken picks its type from the kind
  * of symbol it holds, while the subclasses fix it. GetTokenTextInfo rebuilds a terminal's quoted
  * source form. SpecialSequence turns its raw text into a SpecialSequenceType, then replaces its
- * Text with a canonical form built from the importer's notation. Its static ToString rebuilds that
- * same form from a type.
+ * Text with a canonical form built from the importer's notation. It also keeps the bare identifier
+ * found between the delimiters, so an unknown sequence can still be named. Its static ToString
+ * rebuilds that same form from a type.
  */
 using System;
 
@@ -231,16 +232,26 @@
         /// </summary>
         private SpecialSequenceType type;
 
+        /// <summary>
+        /// The identifier found between the delimiters, fixed in the constructor alongside the type.
+        /// A recognised sequence uses the notation's casing. An unknown one keeps the trimmed text
+        /// as written.
+        /// </summary>
+        private String identifier = String.Empty;
+
         internal SpecialSequence(GrammarImporter importer, String text, Int32 charPos)
             : base(importer, text, charPos)
         {
             String tokenText = text;
+            String identifierText = String.Empty;
             // Parse reads this.importer, so the importer must already be set by the base
             // constructor before this line runs.
-            this.type = SpecialSequence.Parse(this.importer, text, out tokenText);
+            this.type = SpecialSequence.Parse(this.importer, text, out tokenText, out identifierText);
             // Text is replaced with the canonical form on a match. An unknown sequence keeps its
             // raw text.
             this.Text = tokenText;
+            // The identifier is kept even for an unknown sequence, without delimiters or padding.
+            this.identifier = identifierText;
         }
 
         /// <summary>
@@ -257,6 +268,17 @@
         public SpecialSequenceType SpecialSequenceType
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Gets the identifier between the special sequence delimiters, without the delimiters or
+        /// surrounding whitespace. A recognised sequence reports it in the notation's casing, an
+        /// unknown one reports it as written, and a sequence that could not be read at all reports
+        /// an empty string.
+        /// </summary>
+        public String Identifier
+        {
+            get { return this.identifier; }
         }
 
         /// <summary>
@@ -274,8 +296,17 @@
 
         internal static SpecialSequenceType Parse(GrammarImporter importer, String text, out String tokenText)
         {
+            // This overload drops the identifier and returns the type and canonical text only.
+            String identifier = null;
+            return Parse(importer, text, out tokenText, out identifier);
+        }
+
+        internal static SpecialSequenceType Parse(GrammarImporter importer, String text, out String tokenText, out String identifier)
+        {
             // The raw text is kept as the output unless an identifier matches.
             tokenText = text;
+            // Without a notation the delimiters cannot be stripped, so the identifier is empty.
+            identifier = String.Empty;
 
             // A null importer or empty text gives Unknown.
             if (importer == null || String.IsNullOrEmpty(text))
@@ -288,41 +319,48 @@
             // text is trimmed.
             text = text.Replace(notation.SpecialSequenceSymbol, String.Empty);
             text = text.Trim();
+            // An unknown sequence keeps this trimmed text as its identifier.
+            identifier = text;
 
             // This builds a format template with the delimiter around a {0} slot. Example:
             // delimiter "?" gives "?{0}?".
             String format = String.Format("{0}{1}{2}", notation.SpecialSequenceSymbol, "{0}", notation.SpecialSequenceSymbol);
 
             // Matching ignores case. Example: with delimiter "?" and identifier "regex", "? REGEX
-            // ?" becomes "REGEX", which matches and yields "?regex?". The rewritten text uses the
-            // notation's casing.
+            // ?" becomes "REGEX", which matches and yields "?regex?" with identifier "regex". The
+            // rewritten text and the identifier use the notation's casing.
             if (text.Equals(notation.RegexIdentifier, StringComparison.InvariantCultureIgnoreCase))
             {
-                tokenText = String.Format(format, notation.RegexIdentifier);
+                identifier = notation.RegexIdentifier;
+                tokenText = String.Format(format, identifier);
                 return SpecialSequenceType.TerminalSymbolRegex;
             }
 
             if (text.Equals(notation.IgnoreCaseIdentifier, StringComparison.InvariantCultureIgnoreCase))
             {
-                tokenText = String.Format(format, notation.IgnoreCaseIdentifier);
+                identifier = notation.IgnoreCaseIdentifier;
+                tokenText = String.Format(format, identifier);
                 return SpecialSequenceType.TerminalSymbolLiteralIgnoreCase;
             }
 
             if (text.Equals(notation.StartSymbolIdentifier, StringComparison.InvariantCultureIgnoreCase))
             {
-                tokenText = String.Format(format, notation.StartSymbolIdentifier);
+                identifier = notation.StartSymbolIdentifier;
+                tokenText = String.Format(format, identifier);
                 return SpecialSequenceType.StartSymbol;
             }
 
             if (text.Equals(notation.TerminalSymbolDeclarationIdentifier, StringComparison.InvariantCultureIgnoreCase))
             {
-                tokenText = String.Format(format, notation.TerminalSymbolDeclarationIdentifier);
+                identifier = notation.TerminalSymbolDeclarationIdentifier;
+                tokenText = String.Format(format, identifier);
                 return SpecialSequenceType.TerminalSymbolDeclaration;
             }
 
             if (text.Equals(notation.GrammarNameIdentifier, StringComparison.InvariantCultureIgnoreCase))
             {
-                tokenText = String.Format(format, notation.GrammarNameIdentifier);
+                identifier = notation.GrammarNameIdentifier;
+                tokenText = String.Format(format, identifier);
                 return SpecialSequenceType.GrammarName;
             }
 
